When a player opens a group in the chat room member list, the header says how many members are online, but the rows give no help in finding them. They stay in the order the room data supplies, so online people can sit far down a long group. Online members should come first when a group is opened, with the order inside the online and offline parts otherwise unchanged. Rows must not move while a group is open: if the online information arrives then, it should take effect the next time the group is opened.

The container already learns who is online and then throws most of that away. In `Update`, once `onlineChannels` is set, the code writes `onlineChannels.Count` and `members.Count` into `baseInfoCount` and sets the field back to null. The ids themselves are never compared with anything, so the only thing the player gets from them is a number in the header.

The rows are bound in `Refresh`, where the loop hands `members[i]` to `memberSlots[i]`. Nothing there depends on presence, and it can't, because the answer is picked up later in `Update`. So the order has to be settled at a second point, after the rows have already been filled once.

An example shows the gap. Take four members A, B, C and D with channel ids 11, 12, 13 and 14, and an answer holding 14 and 12. Today the header reads 2 of 4 and the rows read A, B, C, D. The player can't tell which two are meant and has to look through everybody. With the new lines the header is the same, but on opening the group the rows read B, D, A, C, so the first two rows are the two people the header counts.

The obvious place to reorder is `Update`, right where the count is written. I don't want that, because the group may be open by then. The rows probably react to taps, and rebinding them under the player's finger could make a tap land on a different person. Instead `Update` keeps the ids in `pendingOnline`, and the `isExpanded` setter calls `ApplyOnlineOrder` when the value changes to true, before the tweens are played. The cost is that someone who opens a group before the answer comes in sees the updated count over the old order until the group is closed and opened again. I think that is the better side to err on.

For the ordering I split `members` into an online and an offline list and join them, rather than calling `List.Sort` with a presence comparison. `List.Sort` is not stable, so members with equal presence could swap places for no visible reason. The split walks `members` once and keeps the existing order inside each part. A `HashSet<long>` makes the lookup cheap for large groups, and repeated ids in an answer do no harm to it. It lives in the same namespace as the `List` types already used here.

Binding now happens at two moments, so the loop moves out of `Refresh` into `SetupMemberBars`, with the same four statements per row. The slots are reused and the number of members does not change when they are reordered, so the loop that follows in `Refresh` and hides spare slots needs no counterpart on expand. Calling `Setup` again on a bar should be safe, since `Refresh` already does that to existing slots each time it runs. I still have to check that `ChatRoomMemberBar` keeps no state from an earlier `Setup` that would show up on the wrong person.

Several cases should do nothing. If no answer has arrived, `pendingOnline` is null and `ApplyOnlineOrder` returns at once, which also covers a container that is expanded before it is ever filled. If everyone is online, or nobody is, one of the two lists is empty and the rows are left alone. After an answer has been applied the field goes back to null, so opening and closing the group repeatedly does not rebind anything until a new answer comes in.

`Refresh` builds a new `members` list, so an answer still waiting from before should not decide its order; I clear `pendingOnline` there. A late answer to an earlier request could still be taken over by `Update` afterwards. For the order this is mild, since ids that match nobody in the new list are simply not found, and the next answer replaces the set. The count has that weakness already and I leave it as it is.

Callers are not affected in how they use the class. The member list calls `Setup` on its owner, admin, member and baned containers with the shared `param`, and sets titles and icons on them; none of that changes. All four groups get the new order, which makes no difference for a group with a single member. I match on `channelId`; the field name `onlineChannels` suggests the answer holds channel ids, and that is probably so, but it is worth confirming against what the push side returns.

A test should pin down the example above: B, D, A, C after opening, with the header still at 2 of 4. It should also deliver the answer while the group is open, and check that the rows stay at A, B, C, D until the group is closed and opened again. A last case should call `Refresh` with an answer waiting and then open the group, expecting the plain room order.

@@ -50,6 +50,9 @@
     set {
       if (value != _isExpanded) {
         this._isExpanded = value;
+        if (value) {
+          ApplyOnlineOrder();
+        }
         panel.Tween_DetailScale.Play(value);
         panel.Tween_ExpandRotate.Play(value);
         if (!_isExpanded) {
@@ -61,6 +64,9 @@
   private List<ChatRoomMember> members;
   private List<long> channelList;
   private List<long> onlineChannels;
+  // Online channels of the latest answer, not yet used to order the members.
+  // Null when there is nothing to apply.
+  private HashSet<long> pendingOnline;
 
   public void Setup(Parameter param) {
     data.SetData(param);
@@ -73,6 +79,7 @@
     isExpanded = false;
     members = new List<ChatRoomMember>();
     channelList = new List<long>();
+    pendingOnline = null;
     foreach (var mem in room.members.Values) {
       if (mem.uid == PlayerData.inst.uid) {
         data.selfTitle = mem.title;
@@ -89,12 +96,7 @@
       mem.transform.localPosition = new Vector3(0, i * -200 - 100, 0);
       panel.memberSlots.Add(mem.GetComponent<ChatRoomMemberBar>());
     }
-    for (int i = 0; i < members.Count; ++i) {
-      ChatRoomMemberBar.param.selfTitle = data.selfTitle;
-      ChatRoomMemberBar.param.member = members[i];
-      panel.memberSlots[i].gameObject.SetActive(true);
-      panel.memberSlots[i].Setup(ChatRoomMemberBar.param);
-    }
+    SetupMemberBars();
     for (int i = members.Count; i < panel.memberSlots.Count; ++i) {
       panel.memberSlots[i].gameObject.SetActive(false);
     }
@@ -112,7 +114,41 @@
   private void Update() {
     if (onlineChannels != null) {
       panel.baseInfoCount.text = string.Format("([43e024]{0}[-]/{1})", onlineChannels.Count, members.Count);
+      pendingOnline = new HashSet<long>(onlineChannels);
       onlineChannels = null;
+    }
+  }
+
+  private void SetupMemberBars() {
+    for (int i = 0; i < members.Count; ++i) {
+      ChatRoomMemberBar.param.selfTitle = data.selfTitle;
+      ChatRoomMemberBar.param.member = members[i];
+      panel.memberSlots[i].gameObject.SetActive(true);
+      panel.memberSlots[i].Setup(ChatRoomMemberBar.param);
+    }
+  }
+
+  // Puts the online members on top; both groups keep their own order.
+  // Called on expand only, so that no bar moves while the list is open.
+  private void ApplyOnlineOrder() {
+    if (pendingOnline == null) {
+      return;
+    }
+    List<ChatRoomMember> online = new List<ChatRoomMember>();
+    List<ChatRoomMember> offline = new List<ChatRoomMember>();
+    foreach (var mem in members) {
+      if (pendingOnline.Contains(mem.channelId)) {
+        online.Add(mem);
+      } else {
+        offline.Add(mem);
+      }
+    }
+    pendingOnline = null;
+    // With only one group the order is already right.
+    if (online.Count > 0 && offline.Count > 0) {
+      online.AddRange(offline);
+      members = online;
+      SetupMemberBars();
     }
   }
 
